ConvertWithDiagnosis takes a list of diagnosis ids (`dises`) but never uses it. The output is the same as Convert, except for the RootId/StartId stamping. Any diagnoses the migrator passes in are silently lost, so a migrated prescription carries no record of what it was prescribed for.

Please emit those diagnoses as a main-diagnosis block next to the prescription, the same way patient diagnoses are represented. The block should follow the prescription's lifecycle, so a repealed or cancelled prescription does not leave valid diagnoses behind.

It must not change how the prescription's own status is worked out. An empty list must give exactly today's output.

Today ConvertWithDiagnosis repeats Convert step for step. It builds drug rows for groups and loose drugs, derives the Pharm protocol's status and cancellation time from them, and appends the protocol. When `start` is set it stamps the protocol's StartId and every row's RootId. The `dises` parameter is accepted and then ignored. Nothing in the method reads it, so the method's name promises something it does not do. The migrator calls it with a real diagnosis list, so those diagnoses simply vanish from the migrated data.

The file already has a shape for diagnoses. ConvertPatient and GetPatientsDiseseases build a Protocol row with EndId MainDiagnosisId, and hang one ConvertConcept row per disease under it as Entity at level 3004. That row uses the header's Id as both parent and header. I want the prescription's diagnoses to look exactly like that, so whatever reads patient diagnoses can read these too. I take the strings to be concept ids, as `Concept.id` is in the patient card. Tests already construct `new Concept { id = "500" }`, so wrapping each string in a Concept and passing it through ConvertConcept reuses the existing serialization and EndId mapping. It also avoids a second hand-written 3004 row.

I put the work in a private helper next to ConvertConcept rather than inline. The helper takes the dises list, the finished protocol row and the owner ids. It returns an empty list when nothing usable is left. Blank or whitespace entries are dropped, and duplicates are collapsed with Distinct, so a list like "500", "500", " " yields one concept row. A null list is treated like an empty one, so the header row is never emitted alone.

Timing matters in two ways. First, the diagnosis rows must not take part in the protocol's status reconciliation. That logic looks at every row in `records`, and a Valid diagnosis row would flip an otherwise all-MarkedToDelete log into the Valid branch. So the block is appended right after `records.Add(protocol)`, once the protocol's status is settled. Second, the block must follow the prescription's lifecycle. So the header and each concept row copy the protocol's Status, CreationTime and CancellationTime. ConvertConcept sets Valid itself, and I overwrite that afterwards. This mirrors how ExtractFacts copies status and times from the drug row, and keeps the rule in one place.

The RootId stamping runs after the insertion point, so diagnosis rows also receive RootId when `start` is given. Its comment currently says only that it runs after the protocol is added, and I reword it. Without `start`, the block is tied to the prescription only by patient, owner ids and time, the same as the patient-card diagnoses are. I keep the parameterless constructor the other MainDiagnosis headers use rather than inventing a parent link to the Pharm row. I also note at the reconciliation comment that diagnoses come later and do not affect it, and I update the method summary, which currently claims the method differs from Convert only in StartId/RootId.

Here are two examples. First, take a non-repealed log with one valid loose drug and `dises` = ["500", "500", " "]. Today the result is the drug row, its facts and the Pharm protocol, and nothing more. Afterwards the same rows come first, then a MainDiagnosis protocol row and one concept row with EndId from ConvertBigIdToUlongId("500"). Both are Valid, with the protocol's creation and cancellation times. Second, take a repealed log with the same list. The protocol is Deleted with a cancellation time of UtcNow, and both diagnosis rows now carry Deleted and that same time. With an empty list, as the existing test passes, the output is exactly what it is today.

Convert, ConvertPatient and GetPatientsDiseseases are untouched. A non-numeric diagnosis string behaves however ConvertBigIdToUlongId handles strings, probably the same as an odd patient concept id. A test should pin down four things: an empty list adds nothing, blanks and duplicates are filtered, diagnosis rows copy a repealed protocol's Deleted status and time, and an all-MarkedToDelete log stays MarkedToDelete even with diagnoses present.

@@ -76,6 +76,46 @@
             DepartmentId = departmentId
         };
     }
+
+    /// <summary>
+    /// Builds a MainDiagnosis protocol row with one concept row per distinct non-blank diagnosis
+    /// id, laid out like the main-diagnosis block in ConvertPatient. Every row copies status,
+    /// creation and cancellation time from the given protocol row, so the diagnoses share the
+    /// prescription's lifecycle. Returns an empty list when no id is left.
+    /// </summary>
+    private static List<RENRILIORecord> ConvertDiagnoses(IEnumerable<string>? dises, RENRILIORecord protocol,
+        ulong patientId, ulong? doctorId, ulong? clinicId, ulong? departmentId)
+    {
+        var records = new List<RENRILIORecord>();
+        var ids = dises?
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Distinct()
+            .ToList();
+        if (ids == null || ids.Count == 0)
+            return records;
+        var mainDiagnosis = new RENRILIORecord()
+        {
+            EndId = ConverterConstants.MainDiagnosisId,
+            Type = RENRILIODataType.Protocol,
+            Status = protocol.Status,
+            CreationTime = protocol.CreationTime,
+            CancellationTime = protocol.CancellationTime,
+            DepartmentId = departmentId,
+            ClinicId = clinicId,
+            PatientId = patientId,
+            DoctorId = doctorId,
+        };
+        records.Add(mainDiagnosis);
+        foreach (var d in ids)
+        {
+            var diagnosis = ConvertConcept(new Concept { id = d }, patientId, doctorId, clinicId, departmentId, mainDiagnosis.Id, mainDiagnosis.Id, RENRILIODataType.Entity);
+            diagnosis.Status = protocol.Status;
+            diagnosis.CreationTime = protocol.CreationTime;
+            diagnosis.CancellationTime = protocol.CancellationTime;
+            records.Add(diagnosis);
+        }
+        return records;
+    }
     /// <summary>
     /// Emits the patient as blocks of rows: an AdditionalInformation protocol holding the whole
     /// patient as BSON, a ConstantParameters/Antrophometric block with sex, birthdate, weight and
@@ -566,8 +606,9 @@
     }
 
     /// <summary>
-    /// Identical to Convert step for step, except that a non-null start becomes the protocol's
-    /// StartId and every emitted row's RootId.
+    /// Identical to Convert step for step, except that the diagnosis ids in dises are emitted as a
+    /// MainDiagnosis block after the protocol, sharing its status and times, and a non-null start
+    /// becomes the protocol's StartId and every emitted row's RootId.
     /// </summary>
     public static void ConvertWithDiagnosis(CheckLog checkLog, bool throwIfNeed, Guid? start, List<string> dises, out List<RENRILIORecord> records)
     {
@@ -688,7 +729,8 @@
             };
 
             var valid = records.Where(r => r.Status == RENRILIODataStatus.Valid);
-            // Same status reconciliation as in Convert; see the cases there.
+            // Same status reconciliation as in Convert; see the cases there. Diagnosis rows are
+            // added only after it, so they never sway the protocol status.
             if (checkLog.repeal)
             {
                 protocol.CancellationTime = DateTime.UtcNow;
@@ -710,8 +752,9 @@
                 protocol.Status = RENRILIODataStatus.Valid;
             }
             records.Add(protocol);
-            // Runs after the protocol is added, so the protocol row gets RootId too. Each row
-            // receives its own RENRILIOId built from the same Guid.
+            records.AddRange(ConvertDiagnoses(dises, protocol, patientId, doctorId, clinicId, departmentId));
+            // Runs after the protocol and diagnosis rows are added, so they get RootId too. Each
+            // row receives its own RENRILIOId built from the same Guid.
             if (start is not null)
             {
                 protocol.StartId = new(start.Value);
